The ratio-limit proposals built from a target frequency are fragile. Every target is (frequency + delta) × 10, and the deltas are averages, so the targets are often fractional ratios such as 52.5 or 44.5. A ratio limit is a whole multiplier. The delta calculation also throws when a ratio control has no settings row, when its row is empty, or when a settings table is empty. That aborts the whole tuning pass.

The frequency-based proposals should always carry whole ratios of at least 1. Normal and highest targets should go to the nearest ratio. The lowest target should be a whole step below the smallest target. A ratio control with no settings data should simply get no delta instead of failing.

Today the pipeline has two stages. CalculateFrequencyDelta fills the Value of every entry in _allPCoreDelta and _perPCoreDelta. Each Value is the average of the control's own row in AllCoreSettings or PerCoreSettings, minus the mean of every row's minimum. The frequency AddProposal methods then turn cpu.Frequency plus that delta into a ratio with a bare "* 10". Nothing between those two stages checks that the result is a usable ratio-limit value.

The first weakness is the shape of the numbers. A delta is a difference of averages, so it is an arbitrary decimal. With frequency 5.0 and a delta of 0.25, AddProposalNormalFrequency proposes 52.5. AddProposalPerCoreFrequency does the same for every nonzero per-core delta. AddProposalHighestFrequency passes cpu.Frequency * 10 straight through, so a frequency of 4.95 becomes 49.5. AddProposalLowestFrequency subtracts 0.1 before scaling, which is exactly one ratio step only when the frequency and the smallest delta are multiples of 0.1. With frequency 5.0 and a smallest delta of -0.45 it proposes (5.0 - 0.45 - 0.1) × 10 = 44.5. Each of these half-ratios reaches ProposeChange unchanged. The library then has to reject or truncate them in its own way, and the service cannot predict which.

The second weakness is in the delta calculation itself. The lookup settings[Array.IndexOf(ControlId.All, deltas[i].Id)] has three failure points. It indexes out of range when the table is shorter than ControlId.All, which includes the initial empty array of zero rows. It indexes at -1 when the ID is not in ControlId.All. It calls Average() on an empty row, which throws InvalidOperationException. The baseline settings.Average(...) also throws on an empty table. The comment on the settings properties already treats empty rows as normal data, because they count as a minimum of 0 in the baseline. Only the control's own row is handled carelessly. Because the Tuning code always calls CalculateFrequencyDelta before AddProposalAllControls and AddProposalNormalFrequency, one missing row probably stops the whole apply.

The fix belongs in one place: the conversion from frequency to proposal value. I want a single conversion that rounds to the nearest whole ratio, sends halves away from zero, and never goes below a minimum ratio of 1. A ratio of zero or below is never a sensible limit, and the lowest-frequency path can reach it when the frequency is small and the deltas are negative. I round halves explicitly with MidpointRounding.AwayFromZero. The default banker's rounding would send 52.5 to 52 but 53.5 to 54, and that inconsistency would be hard to explain when reading the OnPropose log. The scale factor 10 and the floor of 1 become named constants beside _tunableControlIDs, so the conversion has one definition instead of five inline copies.

The lowest target needs its own conversion because "one step below" does not compose with rounding to nearest. I take the scaled value, round it down, and subtract 1, with the same floor of 1. For the old example, frequency 5.0 with minimum deltas 1.5 and -0.5, the scaled value is 45 and the result is 44, the same as today. For -0.45 the scaled value is 45.5, which rounds down to 45, so the result is 44 instead of today's 44.5. Rounding down first gives a useful property. The control with the smallest delta has a normal target of round((f + m) × 10), which is never below floor((f + m) × 10). So the lowest target is strictly below every normal target, unless both are pinned at the floor of 1. That is the property the "- 0.1M" was trying to express.

I do not round the deltas themselves. The deltas feed three different targets, and AddProposalPerCoreFrequency filters on c.Value != 0. Rounding the deltas to tenths would make a small nonzero per-core delta vanish from that filter, and it would round the lowest target a second time. Rounding only the final target keeps the deltas exact and leaves the per-core filter as it is. The stored deltas in _allPCoreDelta and _perPCoreDelta also stay exact for anything else that reads them.

The normal, highest and lowest methods repeat the same two AddRange calls. The only difference is the value expression, and each method applies the per-core gate through a Where(c => this._perCoreTunable) that ignores its argument. I fold this into one private helper. It takes the proposal list and a function from the delta entry to the target, adds every all-core entry, and adds the per-core entries only when _perCoreTunable is set. AddRange enumerates immediately, so the order of proposals and the per-core gating stay exactly as they are. SubmitAndClearProposal sorts by ID anyway. AddProposalPerCoreFrequency keeps its own shape because of the nonzero filter, and only its value expression changes.

For the delta calculation, a small static lookup returns the control's row. It returns an empty row when the ID is not in ControlId.All, when the table has no row at that position, or when the row is null. The own-row average then gives a delta of 0 for an empty row. A delta of 0 means the control simply follows the requested frequency, which is the most neutral choice. The baseline is computed once per table instead of once per control. It is 0 for an empty table, and null rows count like empty ones. The rule that an empty row counts as a minimum of 0 stays as it is. The _perCoreTunable test gets the same null tolerance, so a null row cannot throw there after the deltas have been filled.

The comments have to follow the code. The header says the frequency AddProposal methods read the stored deltas. It now also has to say that missing or empty rows give a delta of 0 and that targets are whole ratios of at least MinimumRatio. The settings property summary gains the missing-row case. The worked examples in the normal and lowest methods get a rounded case next to the existing one, and the highest method gains a rounded example. The "subtracts 0.1" wording goes away because the code no longer does that.

Here are some values to check under both versions. With frequency 5.0 and a normal delta of 1.5, the target is 65 before and after. With a delta of 0.25 it is 52.5 today and 53 afterwards. The highest target for frequency 4.95 is 49.5 today and 50 afterwards. A per-core control whose PerCoreSettings row is missing throws IndexOutOfRangeException today. Afterwards it gets delta 0, is skipped by AddProposalPerCoreFrequency's nonzero filter, and gets 50 from the normal path at frequency 5.0. A frequency of 0.05 with all deltas 0 gives 0.5 in the highest path today and 1 afterwards. In the lowest path it gives -0.5 today and 1 afterwards.

Callers keep the same signatures and return values. Every frequency AddProposal method still returns false only for a null list or null cpu, and true otherwise. CalculateFrequencyDelta still takes baseProfileId and still sets _perCoreTunable. Proposal values change only where they were fractional or below 1. Whole-ratio inputs, which are probably the common case, produce identical lists.

A test should pin down several cases. Normal, highest and per-core targets round to nearest with halves away from zero, so 52.5 becomes 53, 53.5 becomes 54, and 50.4 becomes 50. The lowest target is floor minus one, so 45 becomes 44 and 45.5 becomes 44, and it stays strictly below the smallest normal target above the floor. No proposal is ever below 1. CalculateFrequencyDelta completes for an empty table, a short table and a null row, and gives delta 0 for those controls. A row [45, 46] against row minimums 45 and 43 still gives 1.5.

@@ -2,8 +2,10 @@
  * Turns stored profile controls and target CPU frequencies into lists of Intel tuning proposals
  * and submits them through the overclocking library. The constructor builds two reusable arrays of
  * ratio-limit proposals, all-core and per-core, and logs library events. CalculateFrequencyDelta
- * writes each array entry's Value from AllCoreSettings or PerCoreSettings. The frequency
- * AddProposal methods read those values, so they see whatever the last calculation produced.
+ * writes each array entry's Value from AllCoreSettings or PerCoreSettings; a control whose row is
+ * missing or empty gets a delta of 0. The frequency AddProposal methods read those values, so they
+ * see whatever the last calculation produced, and turn every frequency target into a whole ratio of
+ * at least MinimumRatio before it is proposed.
  * Callers fill one list through the AddProposal methods and pass it to SubmitAndClearProposal,
  * which sorts it, submits it, reports it and empties it for reuse.
  */
@@ -26,12 +28,25 @@
             /// every control the library reports as not read-only.
             /// </summary>
             private readonly IReadOnlyCollection<uint> _tunableControlIDs = new HashSet<uint>();
+
+            /// <summary>
+            /// Multiplier that turns a frequency plus delta into a ratio-limit value.
+            /// </summary>
+            private const decimal FrequencyToRatioScale = 10M;
+
+            /// <summary>
+            /// Smallest ratio that is ever proposed. A ratio limit of zero or below is never a
+            /// valid target, so lower results are raised to this value.
+            /// </summary>
+            private const decimal MinimumRatio = 1M;
             #endregion Private Variable(s)
 
             #region Property fields
             /// <summary>
-            /// Rows are looked up by the position of a control ID in ControlId.All. An empty row
-            /// counts as a minimum of 0 when deltas are averaged.
+            /// Rows are looked up by the position of a control ID in ControlId.All. An empty or
+            /// null row counts as a minimum of 0 when deltas are averaged, and an empty array has
+            /// a baseline of 0. A control whose row is empty, null, or missing because the array
+            /// is shorter than ControlId.All gets a delta of 0.
             /// </summary>
             private decimal[][] AllCoreSettings { get; set; } = new decimal[0][];
             private decimal[][] PerCoreSettings { get; set; } = new decimal[0][];
@@ -98,11 +113,20 @@
             {
                 // Delta = average of the control's own row minus the mean of every row's minimum.
                 // For example, a row [45, 46] against row minimums 45 and 43 gives 45.5 - 44 =
-                // 1.5.
+                // 1.5. A control without row data gets a delta of 0, so its targets follow the
+                // requested frequency unchanged.
                 void calculate(ClientTuningProposal[] deltas, decimal[][] settings)
                 {
+                    var baseline = settings.Length == 0
+                        ? 0
+                        : settings.Average(p => p == null || p.Length == 0 ? 0 : p.Min());
+
                     for (var i = 0; i < deltas.Length; i++)
-                        deltas[i].Value = settings[Array.IndexOf(ControlId.All, deltas[i].Id)].Average() - settings.Average(p => p.Length == 0 ? 0 : p.Min());
+                    {
+                        var row = GetSettingsRow(settings, deltas[i].Id);
+
+                        deltas[i].Value = row.Length == 0 ? 0 : row.Average() - baseline;
+                    }
                 }
 
                 calculate(_allPCoreDelta, AllCoreSettings);
@@ -110,7 +134,53 @@
 
                 // Per-core tuning is enabled only if the processor allows it and at least one
                 // non-empty row has differing values.
-                _perCoreTunable = _lib.TuningLib.IsProcessorCoreTunable() && PerCoreSettings.Any(p => p.Length != 0 && p.Max() != p.Min());
+                _perCoreTunable = _lib.TuningLib.IsProcessorCoreTunable() && PerCoreSettings.Any(p => p != null && p.Length != 0 && p.Max() != p.Min());
+            }
+
+            /// <summary>
+            /// Returns the row of <paramref name="settings"/> that belongs to
+            /// <paramref name="controlId"/>, or an empty row when the control is not in
+            /// ControlId.All, the array has no row at that position, or the row is null.
+            /// </summary>
+            private static decimal[] GetSettingsRow(decimal[][] settings, uint controlId)
+            {
+                var index = Array.IndexOf(ControlId.All, controlId);
+
+                if (index < 0 || index >= settings.Length || settings[index] == null)
+                    return new decimal[0];
+
+                return settings[index];
+            }
+
+            /// <summary>
+            /// Turns a frequency into the nearest whole ratio, rounding halves away from zero and
+            /// never going below MinimumRatio. For example, 4.95 gives 50, 5.04 gives 50 and 5.25
+            /// gives 53.
+            /// </summary>
+            private static decimal ToRatio(decimal frequency) =>
+                Math.Max(Math.Round(frequency * FrequencyToRatioScale, MidpointRounding.AwayFromZero), MinimumRatio);
+
+            /// <summary>
+            /// Turns a frequency into the whole ratio one step below it: the scaled value is
+            /// rounded down and reduced by 1, never going below MinimumRatio. For example, 4.5
+            /// gives 44 and 4.55 gives 44.
+            /// </summary>
+            private static decimal ToRatioBelow(decimal frequency) =>
+                Math.Max(Math.Floor(frequency * FrequencyToRatioScale) - 1, MinimumRatio);
+
+            /// <summary>
+            /// Adds one proposal per all-core ratio control and, when per-core tuning is enabled,
+            /// one per per-core ratio control, each valued by <paramref name="target"/> applied to
+            /// the control's delta entry.
+            /// </summary>
+            private void AddRatioProposals(List<ClientTuningProposal> proposals, Func<ClientTuningProposal, decimal> target)
+            {
+                proposals.AddRange(_allPCoreDelta.Select(c =>
+                    new ClientTuningProposal { Id = c.Id, Value = target(c) }));
+
+                if (this._perCoreTunable)
+                    proposals.AddRange(_perPCoreDelta.Select(c =>
+                        new ClientTuningProposal { Id = c.Id, Value = target(c) }));
             }
 
             private bool SubmitAndClearProposal(List<ClientTuningProposal> proposals, out bool requiresReboot)
@@ -180,17 +250,9 @@
             {
                 if (proposals == null || cpu == null) return false;
 
-                // Target = (frequency + delta) × 10. For example, frequency 5.0 with delta 1.5
-                // gives 65.
-                proposals.AddRange(_allPCoreDelta.Select(c =>
-                    new ClientTuningProposal { Id = c.Id, Value = (cpu.Frequency + c.Value) * 10 }
-                ));
-
-                proposals.AddRange(_perPCoreDelta
-                    .Where(c => this._perCoreTunable)
-                    .Select(c =>
-                    new ClientTuningProposal { Id = c.Id, Value = (cpu.Frequency + c.Value) * 10 }
-                ));
+                // Target = (frequency + delta) × 10, rounded to the nearest whole ratio. For
+                // example, frequency 5.0 with delta 1.5 gives 65, and with delta 0.25 gives 53.
+                AddRatioProposals(proposals, c => ToRatio(cpu.Frequency + c.Value));
 
                 return true;
             }
@@ -199,16 +261,11 @@
             {
                 if (proposals == null || cpu == null) return false;
 
-                // Every ratio control gets the same undisturbed frequency; the deltas are not
-                // used.
-                var freq = cpu.Frequency * 10;
-
-                proposals.AddRange(_allPCoreDelta.Select(c =>
-                    new ClientTuningProposal { Id = c.Id, Value = freq }));
-
-                proposals.AddRange(_perPCoreDelta
-                    .Where(c => this._perCoreTunable)
-                    .Select(c => new ClientTuningProposal { Id = c.Id, Value = freq }));
+                // Every ratio control gets the same undisturbed frequency, rounded to the nearest
+                // whole ratio; the deltas are not used. For example, frequency 4.95 gives 50.
+                var freq = ToRatio(cpu.Frequency);
+
+                AddRatioProposals(proposals, c => freq);
 
                 return true;
             }
@@ -218,17 +275,15 @@
                 if (proposals == null || cpu == null) return false;
 
                 // Uses the smaller of the two minimum deltas, with an empty array counting as 0,
-                // then subtracts 0.1. For example, frequency 5.0 with minimums 1.5 and -0.5 gives
-                // (5.0 - 0.5 - 0.1) × 10 = 44.
-                var freq = (cpu.Frequency + Math.Min(_allPCoreDelta.Any() ? _allPCoreDelta.Min(c => c.Value) : 0,
-                                                        _perPCoreDelta.Any() ? _perPCoreDelta.Min(c => c.Value) : 0) - 0.1M) * 10;
-
-                proposals.AddRange(_allPCoreDelta.Select(c =>
-                    new ClientTuningProposal { Id = c.Id, Value = freq }));
-
-                proposals.AddRange(_perPCoreDelta
-                    .Where(c => this._perCoreTunable)
-                    .Select(c => new ClientTuningProposal { Id = c.Id, Value = freq }));
+                // and proposes the whole ratio one step below it. For example, frequency 5.0 with
+                // minimums 1.5 and -0.5 gives 45 - 1 = 44, and with minimums 1.5 and -0.45 gives
+                // 45.5 rounded down to 45, minus 1 = 44.
+                var minDelta = Math.Min(_allPCoreDelta.Any() ? _allPCoreDelta.Min(c => c.Value) : 0,
+                                        _perPCoreDelta.Any() ? _perPCoreDelta.Min(c => c.Value) : 0);
+
+                var freq = ToRatioBelow(cpu.Frequency + minDelta);
+
+                AddRatioProposals(proposals, c => freq);
 
                 return true;
             }
@@ -237,12 +292,13 @@
             {
                 if (proposals == null || cpu == null) return false;
 
-                // Only per-core entries with a nonzero delta are added. The method still returns
-                // true when per-core tuning is off and nothing is added.
+                // Only per-core entries with a nonzero delta are added, each rounded to the
+                // nearest whole ratio. The method still returns true when per-core tuning is off
+                // and nothing is added.
                 if (this._perCoreTunable)
                     proposals.AddRange(_perPCoreDelta
                         .Where(c => c.Value != 0)
-                        .Select(c => new ClientTuningProposal { Id = c.Id, Value = (cpu.Frequency + c.Value) * 10 })
+                        .Select(c => new ClientTuningProposal { Id = c.Id, Value = ToRatio(cpu.Frequency + c.Value) })
                     );
 
                 return true;
